When a tarete has to load one of its two account navigations, `cuenta_cuentaID` or `cuentainversa`, the caller can receive an account that does not match the stored key, or no account at all, and nothing records it. A trace warning should say which record, navigation, key and account were involved, so wrong-account problems can be diagnosed. What the properties return must stay the same.

Both account getters follow one shape. They ask `ShoudLoadNavigationProperty` about the cached cuenta's `codigo` and the foreign key, return the cached field when the answer is no, and otherwise return whatever `LazyLoader.Load` gives back. That result is never compared with the key. Assigning a cuenta does not update `cuentaID`, as the comment on the setter says, so the key and the cached entity can drift apart. If the load does not bring them together, the caller works with the wrong account and there is no sign of where it came from.

Take `codigo` "01", `cuentaID` "2408" and a cached cuenta "2365", and suppose the guard asks for a load that leaves the field alone, which is probably what happens when no loader was supplied. Today the getter returns cuenta "2365" silently. With the check it still returns "2365", but it also writes "tarete 01: cuenta_cuentaID gave cuenta 2365 for key 2408 (held before loading: 2365, lazy loader: absent)". If the load does bring in "2408", the codes agree and nothing is written, so a normal first load stays quiet.

I check after the load and not before it. A stale cached cuenta that is about to be replaced correctly is harmless, and warning about it would bury the cases that matter. The code held beforehand is still worth keeping, because it separates a leftover entity from a lookup that found nothing, so I read it before `Load` can overwrite the field. I also keep the `Load` call inside each getter instead of moving it into a shared helper: no navigation name is passed to it here, so it probably picks the name up from the calling member, and moving it could ask for the wrong one. The helper only receives strings and reads `codigo` and `LazyLoader`, so it cannot set off another load.

A few cases need care. A key with no resulting cuenta counts as a mismatch and prints "null" for the account, while a null key with a null result is equal and stays silent. An entity built without a loader can warn on every read that reaches the load path; I accept that because each of those reads really does hand back something other than the key asks for, and the message says the loader is absent. The comparison is exact, so codes that differ only in padding or letter case would warn too; whether stored codes ever do still has to be checked. An exception from `Load` propagates as before, since the check comes after it.

A test should attach a trace listener and pin down three things for each navigation: a mismatched result gives one warning with the right navigation name, key and both codes; a matching result gives none; and the returned object is the same one `Load` produced. It should also confirm that a read the guard answers from the cached field writes nothing, because that path returns before the check.

@@ -459,7 +459,11 @@
                 // answers true, the field goes to Load by reference and Load's result is returned.
                 if (!ShoudLoadNavigationProperty(_cuenta_cuentaID?.codigo, cuentaID))
                     return _cuenta_cuentaID;
-                return LazyLoader.Load(this, ref _cuenta_cuentaID);
+                // The held code is read first because Load may replace the field.
+                string held = _cuenta_cuentaID?.codigo;
+                cuenta loaded = LazyLoader.Load(this, ref _cuenta_cuentaID);
+                TraceCuentaMismatch("cuenta_cuentaID", cuentaID, held, loaded?.codigo);
+                return loaded;
             }
             // Assigning a cuenta here does not update cuentaID, so the key and the cached entity
             // can disagree until one is set to match.
@@ -475,9 +479,32 @@
                 // with cuentainversaID.
                 if (!ShoudLoadNavigationProperty(_cuentainversa?.codigo, cuentainversaID))
                     return _cuentainversa;
-                return LazyLoader.Load(this, ref _cuentainversa);
+                string held = _cuentainversa?.codigo;
+                cuenta loaded = LazyLoader.Load(this, ref _cuentainversa);
+                TraceCuentaMismatch("cuentainversa", cuentainversaID, held, loaded?.codigo);
+                return loaded;
             }
             set { _cuentainversa = value; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an account navigation went to Load and the cuenta it is
+        /// about to return does not carry the code in its foreign key. A missing cuenta counts as
+        /// a mismatch when the key is set. Only scalar values are read here, so the check never
+        /// triggers another load.
+        /// </summary>
+        private void TraceCuentaMismatch(string navigation, string key, string held, string loaded)
+        {
+            if (loaded == key)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "tarete {0}: {1} gave cuenta {2} for key {3} (held before loading: {4}, lazy loader: {5})",
+                codigo ?? "null",
+                navigation,
+                loaded ?? "null",
+                key ?? "null",
+                held ?? "null",
+                LazyLoader == null ? "absent" : "present");
         }
 
         private empresa _empresa;
